Today, if ForgeVisual's shaders load fine and one of them is unloaded later, every sprite, particle, ground mark, beam, outline, toon and cut-out surface stops drawing for the rest of the session. A single error is logged and nothing tries to bring them back. A shader bundle being unloaded under us should be recoverable. When a set that once loaded goes missing, it should be reloaded a few times at most. Only after those tries fail should the loss be reported, and the report should say that reloading failed. A first load that never worked should still stay quiet and unretried.

Today `Load` is built around one attempt. It sets `_tried` before loading and loads the bundle through `Assets.LoadBytes`. It pulls the eight shaders straight into the static fields, checks that none is null and that all are supported, and on any failure calls `Forget` to null all eight. Every later call that finds a dead shader reaches the `_tried` branch. There, `_particle is not null` is the only sign that an earlier load worked, and it leads to a single `ErrorOnce` and `false`. So a loss after success is permanent. Every property returns null from then on, and so do `Make` and every caller that asks for `Particle`, `Outline`, `Procedural` or the toon shaders.

The cause is structural rather than a missing check. The fields are filled as they are fetched, so a failed attempt has to wipe them. Because they are wiped, "did a load ever succeed" has to be encoded in whether `_particle` is null. That encoding only works if no second attempt ever happens. To allow a reload, I need success tracked separately, and I need attempts that never leave the fields half-written.

I therefore split the work. A new `Attempt(bool reload)` performs one load of the whole set. It uses `Fetch` to pull the eight shaders into a local array in the same order the fields were filled before. It assigns them through `Assign` only after the null check and the `isSupported` check pass. A failed attempt, whether from a null bundle, a missing asset, an unsupported shader or an exception, leaves the fields exactly as they were. That is all nulls before the first success, or the dead references from the lost set afterwards. `Forget` loses its reason to exist and becomes `Assign` plus `Fetch`.

Success now sets a new `_loaded` flag that is never cleared. `Load` itself reads as three cases. Everything alive returns `true` as before. The first call sets `_tried` and runs `Attempt(false)`. Any later call with `_loaded` false returns `false` quietly, which keeps the current behaviour for a first load that never worked. Only the remaining case, a loss after success, is new.

In that case, while `_reloads` is below `MaxReloads` (3), `Load` increments it and runs `Attempt(true)`. The cap counts attempts, not failures, across the whole session. I could reset it after each successful reload, but then a bundle that something unloads every scene change would be reloaded without end, each time with a log line. Three attempts in total covers a one-off unload without letting a misbehaving neighbour turn this into a per-scene routine.

Once the cap is reached, the existing `ErrorOnce` with the key "visual-forgevisual-shaders-lost" fires. Its text now says the shaders "could not be reloaded", because that is now what happened. The key stays the same, so anything that filters on it keeps working.

I deliberately do not log the error after every failed reload. If attempt one fails, the next property access tries again, and only the call after the third failure reports. A notice goes out before each reload attempt, "visual-forgevisual-shaders-lost reloading, attempt N of 3". So the log still shows that something was lost even when the reload succeeds quietly.

Where the bundle comes from on a reload matters. Unity refuses to load a second AssetBundle with the same contents while the first is still loaded. Blindly calling `Assets.LoadBytes` again would fail whenever only the shader objects were destroyed and the bundle itself survived. So the first successful load keeps its bundle in `_bundle`. `Attempt(true)` reuses that bundle while it passes Unity's null check and `WasCollected` is false, and reads the embedded bytes again only when the bundle is gone.

One gap remains: a bundle that is still alive but whose assets no longer resolve. That case fails every reload until the cap. I accept it rather than unloading the bundle behind `Assets`' back, which probably tracks what it has loaded. Whether `Assets.LoadBytes` caches by name and would hand back a dead bundle on a second call still has to be checked. If it does, the reload simply sees a null bundle and fails without side effects.

The success notice keeps its exact text for the first load, "visual-forgevisual-shaders-loaded source " plus the first twelve characters of `SourceSha256`. A reload logs "visual-forgevisual-shaders-reloaded source " with the same suffix. The not-supported and could-not-be-loaded errors keep their keys and texts. They can now also fire during a reload, at most once per attempt.

`Marker` needs a real change, not just a comment. It currently returns the cached material before calling `Load`, so a lost set would never be noticed through `Marker`. After a reload, it would keep handing out a material built on the old, dead shader. I move `Load()` to the top. I also accept the cached material only while it is alive and its `shader` equals the current `_marker`, so a reload makes the next call build a fresh marker material.

That change is visible to callers. When the shaders are lost and cannot be reloaded, `Marker` now returns null instead of the stale material, the same as every property. Beam and the shader warm-up already handle a null from `Marker()`, because a failed first load gives them that today.

Materials that callers built and kept themselves are not repaired here. A sprite sheet's cached alpha material is only checked with `WasCollected`, so it probably keeps pointing at the dead particle shader after a reload. Those callers likely need a similar shader comparison later, but that is outside this class's job.

Take a concrete example. The set loads, then `_toonOverlay` is destroyed. Today the next `Shaders.ToonOverlay` returns null, logs the lost error once, and every property stays null forever. With the new lines that same access makes `_reloads` 1 and logs the reloading notice. It reuses the still-live `_bundle`, fetches eight live shaders, assigns them, and logs the reloaded notice. It then returns the new overlay shader, and `Particle` and the others work again.

In a second example the bundle is gone and `Assets.LoadBytes` returns null each time. Then accesses one, two and three each make an attempt and return null without an error. Access four logs the lost error once, and later accesses return null quietly.

A test should cover several cases. A lost-then-reloaded set returns live shaders from every property. A failed first load never triggers a reload or any lost error. Exactly `MaxReloads` attempts happen before the single error. A failed reload leaves the fields untouched instead of half-assigned. `Marker` hands back a different material after a reload. The header comment, the `_tried` summary and the property summary all claim a single attempt, and I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Loads the package's eight shaders from an embedded asset bundle on first use and hands them out
- * through properties that return null whenever any of them is missing or has been unloaded. Only
- * one load is ever attempted, and a later loss is logged once. Around these shaders sit shared
+ * through properties that return null whenever any of them is missing or has been unloaded. A
+ * failed first load is never retried; if a set that loaded is unloaded later, it is reloaded a few
+ * times at most before the loss is logged once. Around these shaders sit shared
  * helpers: a cached marker material, blend setup for particle materials, a cached quad mesh,
  * UV-cell quads for sprite sheets, and generated soft textures. Find separately caches shaders
  * looked up by name.
@@ -42,9 +43,21 @@
 {
     private static readonly int Src = Shader.PropertyToID("_Src"), Dst = Shader.PropertyToID("_Dst"), Additive = Shader.PropertyToID("_Additive");
     /// <summary>
-    /// Set before the single load attempt and never cleared, so a failed load is not retried.
+    /// Set before the first load attempt and never cleared, so a failed first load is not retried.
     /// </summary>
     private static bool _tried;
+    /// <summary>
+    /// Set once a load has succeeded and never cleared; it tells a later loss, which is reloaded,
+    /// from a first load that never worked, which stays quiet.
+    /// </summary>
+    private static bool _loaded;
+    /// <summary>
+    /// Reload attempts made after losses, counted across the session whether they work or not.
+    /// </summary>
+    private static int _reloads;
+    private const int MaxReloads = 3;
+    /// <summary>The bundle the current set came from, reused by a reload while it is still alive.</summary>
+    private static AssetBundle _bundle;
     private static Shader _particle, _marker, _outline, _procedural;
     private static Shader _toonForward, _toonDeferred, _toonOverlay, _litCutout;
     private static Material _markerMaterial;
@@ -53,7 +66,8 @@
     private static readonly System.Collections.Generic.Dictionary<string, Shader> Game = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Each property checks all eight shaders, so losing any one makes every property return null.
+    /// Each property checks all eight shaders, so losing any one makes every property return null
+    /// unless the reload that the check triggers brings the whole set back.
     /// </summary>
     internal static Shader Particle { get { return Load() ? _particle : null; } }
     internal static Shader Outline { get { return Load() ? _outline : null; } }
@@ -88,17 +102,18 @@
 
     internal static Material Marker()
     {
-        // WasCollected marks a managed wrapper whose native object is gone; either case builds a
-        // new material.
-        if (_markerMaterial != null && !_markerMaterial.WasCollected)
+        // Load runs first so a lost set is noticed and reloaded here too; returning true guarantees
+        // _marker is alive at this point.
+        if (!Load())
+        {
+            return null;
+        }
+        // WasCollected marks a managed wrapper whose native object is gone. A material built on a
+        // shader from before a reload no longer matches _marker; either case builds a new material.
+        if (_markerMaterial != null && !_markerMaterial.WasCollected && _markerMaterial.shader == _marker)
         {
             return _markerMaterial;
         }
-        if (!Load())
-        {
-            return null;
-        }
-        // Load returning true guarantees _marker is alive at this point.
         _markerMaterial = new Material(_marker) { name = "ForgeVisual marker", hideFlags = HideFlags.HideAndDontSave };
         return _markerMaterial;
     }
@@ -205,48 +220,60 @@
 
     private static bool Load()
     {
-        // Liveness is checked, not only nulls; a loss after a successful load is reported.
+        // Liveness is checked, not only nulls, so a loss after a successful load is noticed.
         if (Alive(_particle) && Alive(_marker) && Alive(_outline) && Alive(_procedural) && Alive(_toonForward)
             && Alive(_toonDeferred) && Alive(_toonOverlay) && Alive(_litCutout))
         {
             return true;
         }
-        // After the one attempt, a failed load leaves _particle null and returns quietly; a
-        // non-null reference, tested with is not null so Unity's overloaded equality is bypassed,
-        // means the load succeeded and something was unloaded later, which is logged once.
-        if (_tried)
-        {
-            if (_particle is not null)
-            {
-                Plugin.Logger.ErrorOnce("visual-forgevisual-shaders-lost",
-                    "ForgeVisual's shaders loaded but one of them has been unloaded since; its sprites, particles, " +
-                    "ground marks, beams, outlines, toon and cut-out surfaces are no longer drawn.");
-            }
+        if (!_tried)
+        {
+            // Set before loading so a throwing or failing first attempt is never repeated.
+            _tried = true;
+            return Attempt(false);
+        }
+        // A first load that failed leaves every field null and returns quietly from here on.
+        if (!_loaded)
+        {
             return false;
         }
-        // Set before loading so a throwing or failing attempt is never repeated.
-        _tried = true;
+        // The set loaded once and something has been unloaded since. Each reload counts against the
+        // cap whether it works or not, so a bundle that keeps being unloaded is not reloaded for
+        // the rest of the session; a failed reload is retried on a later call until the cap.
+        if (_reloads < MaxReloads)
+        {
+            _reloads++;
+            Plugin.Notice("visual-forgevisual-shaders-lost reloading, attempt " + _reloads + " of " + MaxReloads);
+            return Attempt(true);
+        }
+        Plugin.Logger.ErrorOnce("visual-forgevisual-shaders-lost",
+            "ForgeVisual's shaders loaded but one of them has been unloaded since and could not be reloaded; its sprites, particles, " +
+            "ground marks, beams, outlines, toon and cut-out surfaces are no longer drawn.");
+        return false;
+    }
+
+    /// <summary>
+    /// One load of the whole set. The fields change only when all eight shaders arrive and run on
+    /// this device, so a failed attempt leaves whatever set was there before.
+    /// </summary>
+    private static bool Attempt(bool reload)
+    {
         try
         {
-            AssetBundle bundle = Assets.LoadBytes("EvtaNix.ForgeCore", "forgevisual-shaders", ShaderBundle.Read());
+            // Unity refuses to load a second bundle with the same contents, so a reload reuses the
+            // bundle while it is still alive; only a bundle that is gone is read again.
+            AssetBundle bundle = reload && _bundle != null && !_bundle.WasCollected
+                ? _bundle
+                : Assets.LoadBytes("EvtaNix.ForgeCore", "forgevisual-shaders", ShaderBundle.Read());
             if (bundle == null)
             {
-                // A null bundle returns without logging here; the fields are still all null.
+                // A null bundle returns without logging here; the fields are left as they were.
                 return false;
             }
-            _particle = Asset<Shader>(ShaderBundle.ParticleAsset, bundle);
-            _marker = Asset<Shader>(ShaderBundle.MarkerAsset, bundle);
-            _outline = Asset<Shader>(ShaderBundle.OutlineAsset, bundle);
-            _procedural = Asset<Shader>(ShaderBundle.ProceduralAsset, bundle);
-            _toonForward = Asset<Shader>(ShaderBundle.ToonForwardAsset, bundle);
-            _toonDeferred = Asset<Shader>(ShaderBundle.ToonDeferredAsset, bundle);
-            _toonOverlay = Asset<Shader>(ShaderBundle.ToonOverlayAsset, bundle);
-            _litCutout = Asset<Shader>(ShaderBundle.LitCutoutAsset, bundle);
-            var shaders = new[] { _particle, _marker, _outline, _procedural, _toonForward, _toonDeferred, _toonOverlay, _litCutout };
+            var shaders = Fetch(bundle);
             // Any missing asset discards all eight, so the properties never see a partial set.
             if (Array.Exists(shaders, shader => shader == null))
             {
-                Forget();
                 return false;
             }
             // A shader that cannot run on this graphics device drops the whole set with a single
@@ -255,17 +282,19 @@
             {
                 Plugin.Logger.Error("visual-forgevisuals-shaders-are-not-supported",
                     "ForgeVisual's shaders are not supported on this device; its sprites, particles, ground marks, beams, outlines, toon and cut-out surfaces are not drawn.");
-                Forget();
                 return false;
             }
-            Plugin.Notice("visual-forgevisual-shaders-loaded source " + ShaderBundle.SourceSha256.Substring(0, 12));
+            Assign(shaders);
+            _bundle = bundle;
+            _loaded = true;
+            Plugin.Notice((reload ? "visual-forgevisual-shaders-reloaded source " : "visual-forgevisual-shaders-loaded source ")
+                + ShaderBundle.SourceSha256.Substring(0, 12));
             return true;
         }
         catch (Exception e)
         {
             Plugin.Logger.Error("visual-forgevisuals-shaders-could-not-be-loaded",
                 "ForgeVisual's shaders could not be loaded; its sprites, particles, ground marks, beams, outlines, toon and cut-out surfaces are not drawn: " + e);
-            Forget();
             return false;
         }
     }
@@ -276,12 +305,32 @@
     /// </summary>
     private static bool Alive(Shader shader) => shader != null && !shader.WasCollected;
 
-    private static void Forget()
-    {
-        // Clears all eight together, which keeps the is-not-null test on _particle a sign of an
-        // earlier successful load.
-        _particle = _marker = _outline = _procedural = null;
-        _toonForward = _toonDeferred = _toonOverlay = _litCutout = null;
+    /// <summary>The eight shaders from one bundle, in field order; missing ones are null.</summary>
+    private static Shader[] Fetch(AssetBundle bundle) => new[]
+    {
+        Asset<Shader>(ShaderBundle.ParticleAsset, bundle),
+        Asset<Shader>(ShaderBundle.MarkerAsset, bundle),
+        Asset<Shader>(ShaderBundle.OutlineAsset, bundle),
+        Asset<Shader>(ShaderBundle.ProceduralAsset, bundle),
+        Asset<Shader>(ShaderBundle.ToonForwardAsset, bundle),
+        Asset<Shader>(ShaderBundle.ToonDeferredAsset, bundle),
+        Asset<Shader>(ShaderBundle.ToonOverlayAsset, bundle),
+        Asset<Shader>(ShaderBundle.LitCutoutAsset, bundle),
+    };
+
+    /// <summary>
+    /// Takes a complete, supported set in the order Fetch returns it; all eight change together.
+    /// </summary>
+    private static void Assign(Shader[] shaders)
+    {
+        _particle = shaders[0];
+        _marker = shaders[1];
+        _outline = shaders[2];
+        _procedural = shaders[3];
+        _toonForward = shaders[4];
+        _toonDeferred = shaders[5];
+        _toonOverlay = shaders[6];
+        _litCutout = shaders[7];
     }
 
     /// <summary>One asset from the bundle.</summary>
